When LastTermCompare looks up its comparison point by date and the series has no value on exactly that date, the result is left empty. Series with regular holes, such as daily data without weekends, therefore lose a comparison at every hole, even though a usable value sits a day or two earlier. Callers should be able to allow a limited number of extra periods further back for the comparison value. With isSameYear set, this must never reach into an earlier year. Existing calls must keep their present results, and position-based comparison stays as it is.

With the TimeFrequency compare type, each of the three calculations in LastTermCompare asks FunGetLastOne for the comparison point and uses whatever comes back. The lookup at the end of FunGetLastOne is an exact date match: it scans doubleValues for an item whose Key equals tempDate, and if none matches it returns a default pair with a null Value. The percent change and difference branches both test comparedItem.Value for null, so the point gets an empty string.

That is right for a series that has a record in every period, but it is harsh for one with regular holes. The Chinese comment above the call speaks of finding the period nearest to the comparison term, yet the code accepts only one date. A daily series without weekend records misses a comparison every Monday when compareTermNum is 1, and the reader of the output cannot tell that a perfectly good Friday value was available.

Take a daily series with 100 on Friday 9 January 2015 and 102 on Monday 12 January 2015, percent change, compareTermNum 1 and no annual rate. The target date is Sunday 11 January. Today nothing matches it, so comparedItem.Value is null and Monday's result is an empty string. If the caller allows two further periods, the search tries Saturday 10 January, then Friday 9 January, finds 100 there, and Monday's percent change is 2.

I want this as a limit counted in periods, not as an on/off switch. A plain switch that takes the latest earlier point would compare across a gap of any length, and a series that was suspended for a year would then produce a number that looks like an ordinary one-period change. With maxFallbackPeriods the caller says how much of a gap is acceptable: 2 covers a weekend in daily data, while a monthly series would more likely want 1.

The parameter goes last in LastTermCompare and defaults to 0. ChangesFormula calls the method with six positional arguments, so that call still compiles and gets the exact lookup it gets now. A negative value behaves like 0, because the loop over extra periods simply does not run.

The search itself belongs in one helper, because percent change, difference and growth rate all make the same call. GetComparedItem first asks FunGetLastOne for compareTermNum periods back, and then, while there is still no value, for compareTermNum + 1, compareTermNum + 2 and so on. I prefer this to searching backwards through the list for the nearest earlier record, because FunGetLastOne already knows how to move back for each frequency, probably including a separate rule for weekly data. Reusing it means that an extra period has the same meaning as the periods the caller already counts.

A record can also exist on the target date and hold a null Value. Today that gives an empty result just as a missing record does, so GetComparedItem tests Value and not the date, and both situations fall back in the same way. A zero is different: it is a real observation, so the search stops there. The percent change branch then still refuses to divide by it and leaves the result empty, which is better than quietly choosing another base.

The option needs care together with isSameYear. Suppose the series has values on Friday 30 December 2016 and Monday 2 January 2017, with compareTermNum 1. The existing blanking of each year's leading points probably covers only 1 January here, since the target for 2 January is 1 January, in the same year. Two extra periods would then bring in the 30 December value and break the promise of isSameYear. GetComparedItem therefore compares the year of each fallback candidate with the year of the current point and stops when they differ, so 2 January stays empty. I apply this check only to the fallback candidates, so what the exact match returns today is not affected.

When compareTermNum is below 1, the point is not being compared with an earlier period at all, and moving back from there would turn a self-comparison into something else. GetComparedItem returns the first lookup unchanged in that case. The annual-rate calculation for difference keeps treating the distance as compareTermNum periods even when the value found is older. I leave that as it is and say so in the parameter's description, because a caller who combines the two options should know it.

Position-based comparison needs no counterpart. It takes an entry by index whatever its date is, so it already steps over missing dates, and the parameter description says that the option is ignored there. The cost is one more lookup, which is a linear scan, for each extra period at a point without a match. That is acceptable for the small limits this option is meant for, and with the default of 0 there is no additional scan.

Some comments have to follow the code. The one in the percent change branch explains the null result through FunGetLastOne alone, and the one above the scan says that callers treat a default pair as having no comparison. Both should describe the new arrangement, in which a default pair means only that there is no value at that distance. The summary at the top of the file should mention the extra steps as well.

Tests should pin the Monday example with limits of 0, 1 and 2, expecting empty, empty and 2, and repeat it for difference and growth rate. Further cases are a null record on the target date that falls back, a zero that does not, and the 2 January example both with and without isSameYear. A weekly series with one missing week is also worth covering, as is a check that position-based results are identical for any limit.

@@ -5,7 +5,8 @@
  * results are written as strings. Both methods read numeric points through GetNumValuesList,
  * replace originalValue.SeriesValues with the results and return the same object. LastTermCompare
  * finds its comparison point either by position or, for the TimeFrequency compare type, by
- * stepping dates back through FunGetLastOne and GetWeekDate. With isSameYear set,
+ * stepping dates back through FunGetLastOne and GetWeekDate. If that date has no value,
+ * GetComparedItem may look up to maxFallbackPeriods periods further back. With isSameYear set,
  * GetCalculateTimes and GetYearsFirstRecord mark the leading points of each year, and those points
  * get empty results.
  */
@@ -28,8 +29,13 @@
         /// </summary>
         /// <param name="originalValue"></param>
         /// <param name="isSameYear">是否同比计算</param>
+        /// <param name="maxFallbackPeriods">
+        /// How many further periods to look back when the comparison date has no value. 0 accepts
+        /// only the exact date. Used by the TimeFrequency compare type and ignored by the
+        /// positional one. Annual rates still treat the distance as the requested number of periods.
+        /// </param>
         /// <returns></returns>
-        public static MacroIndicatorValue LastTermCompare(MacroIndicatorValue originalValue, ChangeType currentChangeType, LastTermCompareType? currentLastTermCompareType, int? lastTermCompareTypeValue, bool isAnnualRate, bool isSameYear)
+        public static MacroIndicatorValue LastTermCompare(MacroIndicatorValue originalValue, ChangeType currentChangeType, LastTermCompareType? currentLastTermCompareType, int? lastTermCompareTypeValue, bool isAnnualRate, bool isSameYear, int maxFallbackPeriods = 0)
         {
             var doubleValues = GetNumValuesList(originalValue.SeriesValues);
             int pointNumber = doubleValues.Count;
@@ -84,12 +90,13 @@
 
                         KeyValuePair<DateTime, double?> comparedItem = new KeyValuePair<DateTime, double?>();
                         // The time comparison finds the comparison point by date, not by position.
-                        // FunGetLastOne returns a pair with a null value when no point sits on the
-                        // target date, and a null value leaves dataResult empty.
+                        // GetComparedItem returns a pair with a null value when neither the target
+                        // date nor the allowed fallback periods hold a value, and a null value
+                        // leaves dataResult empty.
                         if (isTimeCompare) //同比
                         {
                             // 寻找距同比期限最近的期次
-                            comparedItem = FunGetLastOne(i, doubleValues, compareTermNum, originalValue.Indicator.CurrFrequency);
+                            comparedItem = GetComparedItem(i, doubleValues, compareTermNum, originalValue.Indicator.CurrFrequency, maxFallbackPeriods, isSameYear);
                             if (comparedItem.Value != null && comparedItem.Value != 0)
                             {
                                 //非年化
@@ -166,7 +173,7 @@
                         if (isTimeCompare) //同比
                         {
                             // 寻找距同比期限最近的期次
-                            comparedItem = FunGetLastOne(i, doubleValues, compareTermNum, originalValue.Indicator.CurrFrequency);
+                            comparedItem = GetComparedItem(i, doubleValues, compareTermNum, originalValue.Indicator.CurrFrequency, maxFallbackPeriods, isSameYear);
                             // Difference needs only a non-null compared value. The annual form
                             // divides the change by compareTermNum rather than compounding it, so
                             // 120 against 100 over 4 periods gives 5.
@@ -230,7 +237,7 @@
                         if (isTimeCompare) //同比
                         {
                             // 寻找距同比期限最近的期次
-                            comparedItem = FunGetLastOne(i, doubleValues, compareTermNum, originalValue.Indicator.CurrFrequency);
+                            comparedItem = GetComparedItem(i, doubleValues, compareTermNum, originalValue.Indicator.CurrFrequency, maxFallbackPeriods, isSameYear);
                             //非年化
                             if (!isAnnualRate)
                             {
@@ -325,6 +332,48 @@
             // Without the time comparison, the series' own dates are returned in series order.
             return doubleValues.Select(x => x.Key).ToList();
 
+        }
+
+        /// <summary>
+        /// Finds the comparison point compareTermNum periods before the point at key. If there is
+        /// no value at that distance, up to maxFallbackPeriods further periods are tried, nearest
+        /// first. The returned pair has a null value when nothing is found.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="doubleValues"></param>
+        /// <param name="compareTermNum"></param>
+        /// <param name="currFrequency"></param>
+        /// <param name="maxFallbackPeriods"></param>
+        /// <param name="isSameYear">true keeps the fallback inside the current point's year</param>
+        /// <returns></returns>
+        private static KeyValuePair<DateTime, double?> GetComparedItem(int key, List<KeyValuePair<DateTime, double?>> doubleValues, int compareTermNum, DataFrequency currFrequency, int maxFallbackPeriods, bool isSameYear)
+        {
+            var comparedItem = FunGetLastOne(key, doubleValues, compareTermNum, currFrequency);
+            // Without an earlier period to compare with, there is nothing to fall back from.
+            if (compareTermNum < 1)
+            {
+                return comparedItem;
+            }
+
+            int currentYear = doubleValues[key].Key.Year;
+            // A record whose value is null counts as missing, but a zero is a value and ends the
+            // search.
+            for (int i = 1; i <= maxFallbackPeriods && comparedItem.Value == null; i++)
+            {
+                var candidate = FunGetLastOne(key, doubleValues, compareTermNum + i, currFrequency);
+                if (candidate.Value == null)
+                {
+                    continue;
+                }
+                // Later steps only go further back, so the search ends at the first value from
+                // another year.
+                if (isSameYear && candidate.Key.Year != currentYear)
+                {
+                    break;
+                }
+                comparedItem = candidate;
+            }
+            return comparedItem;
         }
 
         // 所有计算操作函数
@@ -367,8 +416,8 @@
             // 从结果反推 返回<DateTime, double?>
             KeyValuePair<DateTime, double?> kp = new KeyValuePair<DateTime, double?>();
             // This is an exact date match by linear scan. With no match, kp stays default, with a
-            // DateTime.MinValue key and a null value, and callers treat that as having no
-            // comparison.
+            // DateTime.MinValue key and a null value, and GetComparedItem treats that as having no
+            // value at this distance.
             foreach (var item in doubleValues)
             {
                 if (item.Key == tempDate)
